On the contact search page, tapping a tab only runs that tab's bound command. Someone who has scrolled far down a long list has no quick way back to the first row. Tapping the tab whose list is already showing should bring that list back to its top. Switching to the other tab should not move either list's scroll position, and the tab commands should keep running as they do now.

Each tab button gets its command, text and colours through bindings, and nothing on the page reacts to the tap itself. For the contacts tab, that means a tap runs SelectTabContactsCommand and does no more. If the contacts list is already on screen and scrolled down, the page does nothing to bring the first row back. The bound object probably has no handle on the list control, and scroll position belongs to the view anyway, so I want to handle this in the page and leave the commands alone.

The awkward part is telling a repeat tap from a switch. If I only looked at the list's IsVisible inside Clicked, the bound command might already have flipped visibility, and a switch would look like a repeat tap. Reading it on Pressed avoids that, because it captures what was on screen before the tap completes. Scrolling directly on Pressed would be shorter, but a press that slides off the button would then move the list without a real tap. So I record the state on Pressed and act on Clicked, which makes the order of command and Clicked irrelevant.

Take a contacts list of 80 rows with row 60 in view. Today, tapping the contacts tab runs its command, and the page itself leaves row 60 where it is. With the change, Pressed records true, and Clicked scrolls with animation to the first item. If the forms list is showing instead, pressing the contacts tab records false, so Clicked returns early and the contacts list keeps its position. Both tabs need the same behaviour, so one helper takes a button and its list, and each pair gets its own remembered flag.

Some cases should do nothing. ItemsSource can be null before data arrives, and it can be empty; both give a null first item, and the handler returns without scrolling. If a tab is active but its list is hidden, the flag is false and there is nothing to scroll. I clear the flag on every Clicked, so an activation that arrives without a Pressed, as assistive tools may send, does not reuse the answer from the previous tap. The first item is read at Clicked time, so a command that swaps the items synchronously before then does not leave me scrolling to a stale row.

ItemsSource is a plain IEnumerable, so getting its first element calls for System.Linq. The summary at the top of the file should also mention this behaviour, since it is handled in the page and not through a binding. A test should pin three things: a repeat tap requests a scroll to the first item, a tap that switches tabs requests none, and a repeat tap on an empty or null source does not throw. The animated scroll itself still has to be checked on devices.

@@ -4,8 +4,10 @@
  * template selector and one tap command name, and separate visibility bindings decide which list
  * shows. Each tab button binds its command, text, color and underline color, so the bound object
  * drives which tab looks active. The stacked contents go into a grid, which passes through
- * GetAppSurvey before it becomes the page content.
+ * GetAppSurvey before it becomes the page content. One tab action is handled here and not by a
+ * binding: tapping the tab whose list is already showing scrolls that list back to its top.
  */
+using System.Linq;
 using GalroVex.Mobile.App.Helpers;
 using GalroVex.Mobile.App.Views;
 using GalroVex.Mobile.App.Views.CustomViews;
@@ -93,6 +95,9 @@
             contactsButton.ButtonImg1.SetBinding(Button.TextColorProperty, "ContactsButtonColor");
             contactsButton.Underline.SetBinding(BackgroundColorProperty, "ContactsButtonUnderlineColor");
 
+            ScrollToTopOnRepeatTap(searchButton.ButtonImg1, formListView);
+            ScrollToTopOnRepeatTap(contactsButton.ButtonImg1, contactListView);
+
             _animation = new AnimationView()
             {
                 VerticalOptions = LayoutOptions.EndAndExpand
@@ -126,5 +131,31 @@
             GetAppSurvey(mainLayout);
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Scrolls the list to its first item when its tab is tapped while the list is already
+        /// showing. A tap that switches tabs leaves the scroll position alone.
+        /// </summary>
+        static void ScrollToTopOnRepeatTap(Button tabButton, ListView listView)
+        {
+            var wasShowing = false;
+
+            // Visibility is read on press, because the tab's command may already have changed it
+            // by the time Clicked is raised.
+            tabButton.Pressed += (sender, e) => wasShowing = listView.IsVisible;
+
+            tabButton.Clicked += (sender, e) =>
+            {
+                var isRepeatTap = wasShowing;
+                wasShowing = false;
+                if (!isRepeatTap)
+                    return;
+
+                var firstItem = listView.ItemsSource?.Cast<object>().FirstOrDefault();
+                if (firstItem == null)
+                    return;
+                listView.ScrollTo(firstItem, ScrollToPosition.Start, true);
+            };
+        }
     }
 }
